When a tool change fails on the "Change tool" screen, the whole workflow is aborted at once, even if the operator could clear a simple cause and try again. They then have to restart the workflow from the beginning.

A workflow should be able to allow a limited number of further attempts on this screen, and optionally supply an instruction text to show while the screen waits for one. Once the attempts are used up, or if the operator stopped the change, the workflow aborts as before. Workflows that ask for nothing must behave exactly as today.

The failure continuation of the tool change ends in an unconditional `controller.AbortWorkflow()`, and the comment above it says so plainly: every failure aborts the workflow, whether or not a dialog was shown. That is a safe answer, but a blunt one. A tool that is not seated properly is treated the same way as a fault nobody at the terminal can repair, and in both cases the operator loses the position in the workflow.

Whether another attempt makes sense depends on the workflow, not on the screen. ChangeNeedleWorkflow, for instance, configures one instance to unmount a tool and another to mount it again, and the two may well want different answers. The model already takes its per-instance behaviour from settable properties such as `NextNavigation`, so I put the new setting beside it: an integer `AllowedRetries`, which is zero unless a workflow sets it.

I prefer a number to a plain yes or no. With a boolean, a persistent fault would keep the operator on the same screen for as long as they went on pressing the action, and the arm would repeat a movement that evidently does not work. A limit gives a few chances and then falls back to the abort that exists now. I also decide against repeating the change automatically: the arm should move again only because somebody at the terminal asked for it.

The decision itself goes into a small private method, `TryKeepScreenForRetry`, which the failure continuation consults before aborting. It returns false if the operator requested the stop or if the number of counted failures has reached `AllowedRetries`. Otherwise it counts the failure, announces a changed instruction text and returns true, and the continuation then simply leaves the screen where it is.

The operator stop deserves its own check. `userAbortRequest` records that the user ended the operation before its regular end, and today such a failure aborts the workflow like any other. Somebody who presses stop is not asking for another try, so this must hold whatever the retry setting says. Testing the flag first also means a stopped change never uses up an attempt.

Take a workflow that sets `AllowedRetries` to 2 and a tool change that fails three times. Under the present lines the first failure already calls `AbortWorkflow`. Under the new ones the counter is 0 at the first failure, 0 is below 2, so it becomes 1 and the screen stays; at the second it goes from 1 to 2 and the screen stays again; at the third, 2 is no longer below 2 and the workflow aborts.

Now take a workflow that sets nothing. The counter is 0 and `AllowedRetries` is 0, so the comparison `failedAttempts >= AllowedRetries` is true at the first failure, the method returns false and the abort follows at once, just as now. A negative value ends the same way, because 0 is also at or above -1. I therefore see no need to reject negative numbers in the setter.

If the screen stays open, the operator should be able to see why. The usual instruction is written for a first attempt, so I add an optional `RetryInstructionText`, which the `InstructionText` getter returns while failures are counted. If it is null, the normal text remains. I keep it separate and do not overwrite `instructionText`, because the original text then needs no restoring. The wording comes from the workflow, since workflows already assign `InstructionText` themselves and I do not want to invent a message here.

The counter must not outlive its occasion. The comment in `HandleScreenActivated` speaks of a cached, reused model, so a count left from an earlier visit would shorten the next one and show the retry text straight away. I set it to zero there, ahead of the existing `OnPropertyChanged(InstructionTextChanged)`, so the view is refreshed with the normal text without a second notification.

A successful change has to clear it as well. The success continuation navigates only if `userAbortRequest` is not set, so a stop that arrives just as the change completes leaves the screen open. Without a reset it would go on showing a failure text after a success. I clear the count before that check and notify only if there was something to clear, which leaves a run without failures free of additional notifications.

Two things still have to be checked on a machine. The arm is probably released after a failed task in the same way as after any other outcome, so that it can be acquired again, but this rests on the base class and the executor. Likewise, I assume that closing an error dialog does not activate the screen anew; if it did, the count would start over each time and the limit would never be reached. Failures while the task is being built are a different matter and keep sending the arm home, since the same configuration would most likely fail again.

A test should pin down the default first: with nothing set, one failure aborts the workflow and `InstructionText` never changes. With `AllowedRetries` at 2, the first two failures must leave the workflow running and the third must abort it. Further cases are a failure after an operator stop, which aborts even with attempts left, a fresh activation after one failure, which gives back both attempts and the normal text, and a retry with `RetryInstructionText` left null, which keeps the ordinary instruction.

@@ -71,6 +71,12 @@
         private volatile bool userAbortRequest;
 
         /// <summary>
+        /// Number of failed tool changes since the screen was activated or a change last succeeded. Only failures
+        /// that keep the screen open for another attempt are counted.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
         /// A string describing the current station status.
         /// </summary>
         private readonly string statusText;
@@ -126,11 +132,20 @@
         }
 
         /// <summary>
-        /// This property gets or sets the instruction text.
+        /// This property gets or sets the instruction text. While the screen waits for another attempt after a
+        /// failed tool change, <see cref="RetryInstructionText"/> is returned instead if it is set.
         /// </summary>
         public string InstructionText
         {
-            get { return instructionText; }
+            get
+            {
+                if (failedAttempts > 0 && RetryInstructionText != null)
+                {
+                    return RetryInstructionText;
+                }
+
+                return instructionText;
+            }
             set
             {
                 instructionText = value;
@@ -162,6 +177,10 @@
         /// <param name="e">The event arguments.</param>
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // Every visit of the screen starts with the full number of attempts and the normal
+            // instruction text.
+            failedAttempts = 0;
+
             // Both notifications are raised on every activation so a cached, reused model
             // refreshes its view.
             OnPropertyChanged(InstructionTextChanged);
@@ -300,6 +319,22 @@
         /// Defines the navigation in the referenced screen
         /// </summary>
         public WorkflowNavigation NextNavigation { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times the operator may repeat a failed tool change on this screen before the
+        /// workflow is aborted. With the default of 0 the first failure aborts the workflow.
+        /// </summary>
+        /// <remarks>
+        /// A tool change stopped by the operator always aborts the workflow, even if there are attempts left.
+        /// </remarks>
+        public int AllowedRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instruction text shown while the screen waits for another attempt after a failed tool
+        /// change. If it is NULL, the normal instruction text remains.
+        /// </summary>
+        public string RetryInstructionText { get; set; }
+
         public ApplicationWorkflowBase Workflow
         {
             get { return workflow; }
@@ -482,12 +517,24 @@
                                                                                                     }
                                                                                                 }
 
-                                                                                                // Every failure aborts the workflow, whether or not
-                                                                                                // a dialog was shown.
-                                                                                                controller.AbortWorkflow();
+                                                                                                // A failure aborts the workflow, whether or not a
+                                                                                                // dialog was shown, unless the operator may try
+                                                                                                // again on this screen.
+                                                                                                if (!TryKeepScreenForRetry())
+                                                                                                {
+                                                                                                    controller.AbortWorkflow();
+                                                                                                }
                                                                                             },
                                                                             OnSucceed = (task) =>
                                                                                             {
+                                                                                                // The screen stays open after a late operator stop,
+                                                                                                // so the retry text must not outlast a success.
+                                                                                                if (failedAttempts > 0)
+                                                                                                {
+                                                                                                    failedAttempts = 0;
+                                                                                                    OnPropertyChanged(InstructionTextChanged);
+                                                                                                }
+
                                                                                                 // move to next screen
                                                                                                 if (!userAbortRequest)
                                                                                                 {
@@ -552,6 +599,24 @@
 
 
         /// <summary>
+        /// Decides after a failed tool change whether the screen stays open for another attempt. If so, the failure
+        /// is counted and the view is told to refresh the instruction text.
+        /// </summary>
+        /// <returns>True if the operator may try again, false if the workflow has to be aborted.</returns>
+        private bool TryKeepScreenForRetry()
+        {
+            // An operator stop is no request for another attempt.
+            if (userAbortRequest || failedAttempts >= AllowedRetries)
+            {
+                return false;
+            }
+
+            failedAttempts++;
+            OnPropertyChanged(InstructionTextChanged);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the arm home and aborts the workflow in every outcome: after the move ends, when
         /// the arm cannot be acquired, or when task creation fails.
         /// </summary>
